The boss can lock up in its shooting attack. It waits for the animation to go quiet before each shot, but the run clip left over from the chase is probably still looping, so it never fires and never returns to the chase. Each shot should wait only on the firing animation. The last shot's animation should also finish before the boss starts running again.

In `shoot()`, every shot is gated on `!animation.isPlaying`. That property is true while any clip on the component is playing. The state is entered straight from `chase()`, which calls `animation.CrossFade(run)` every frame. The run clip is probably imported as a looping clip, so when `attack` becomes 2 the run clip is still playing and the gate never opens. `numShots` never drops, the else branch never runs, and `speed` stays 0. The boss stands frozen in attack 2 for the rest of the fight. Even if the run clip did not loop, the first shot would still wait out whatever was left of it.

The comment above the check already states the intent: each shot waits for the previous fire clip. So I will ask about that clip alone with `animation.IsPlaying(fire)`. Stopping every clip when chase hands over to shooting would also clear the gate, but it would cut the run clip off abruptly. It would also leave the check fragile to any other clip that plays later. Checking the fire clip by name lets the first `CrossFade(fire)` blend away from the run clip as before. Because `fire` is set to `WrapMode.Once` in `Start`, the clip stops and rewinds when it ends. The next `CrossFade(fire)` then plays it from the start, so shots stay paced by the clip length.

The same frame that fires the last shot brings `numShots` to 0. On the next frame the else branch would hand back to chase, which cross-fades the run clip over the shot that just started. I will gate the else branch on the fire clip having ended, so the burst finishes before chase takes over. The saw attack and chase paths do not use this gate and stay as they are. I will extend the comment so it explains why only the fire clip is checked.

Take `numShots` = 4 on entering attack 2 with the run clip playing. Today nothing ever fires and the boss never leaves attack 2. With the change, the first bullet leaves that frame and `numShots` becomes 3. Each later shot follows when the previous fire clip ends. After the fourth shot's clip ends, `numShots` is rerolled to 3–6 and `attack` returns to 1. A test should check that the state ends and that exactly `numShots` bullets spawn.

@@ -191,8 +191,9 @@
 		if(numShots > 0)
 		{
 			// Each shot waits for the previous fire clip to end; that clip is set to play once in
-			// Start.
-			if(!animation.isPlaying)
+			// Start. Only the fire clip is checked, because the run clip left over from chase loops
+			// and would otherwise keep the first shot from ever firing.
+			if(!animation.IsPlaying(fire))
 			{
 				animation.CrossFade(fire);
 				
@@ -203,7 +204,8 @@
 				temp.rigidbody.velocity = (player.position - temp.transform.position).normalized * 50;
 			}
 		}
-		else
+		// The last shot's clip plays out before chase takes over and cross-fades to the run clip.
+		else if(!animation.IsPlaying(fire))
 		{
 			numShots = Random.Range(3, 7);
 
